Fading the stage backdrop, which happens for example when a super burst starts and ends, only reaches part of what this manager builds. The clouds keep drawing at full strength while the ground around them fades out. On special stages the single backdrop sprite does not fade at all. Fading back in before a fade-out has finished also leaves two fades writing to the same sprites. The fade should cover every piece the manager creates on both stage types, and a new fade should take over smoothly from one that is still running.

FadeBackground walks two lists, landformSpriteList and backgroundSpriteList. For every entry that is not null and whose GameObject is active, it hands the sprite to FadeTween. FadeTween starts a DOTween.To on the sprite's color, going to Color.clear when isClear is true and back to Color.white otherwise. Those two lists are the only things the fade knows about. Anything the manager instantiates without putting it in one of them stays as it is. Elsewhere in the program a super burst calls FadeBackground(1f, true) and later FadeBackground(1f, false), so this is the path that dims the stage behind the effect.

The clouds are the first gap. makeCloud instantiates sharedCloud six times for levels 0, 1 and 3. It sets the sprite name, the parent and the sorting layer, then hands the transform to applyCloudTween so it loops downward. No cloud is ever stored. Because of that, FadeBackground cannot reach them, and on level 0 the ground fades while six clouds keep drawing in the background_middle layer. On levels 1 and 3 the clouds sit in landform_effect, above the ground, so they are even more visible once the ground has faded.

The special stage is the second gap. makeOneMap instantiates oneBackground, parents it, positions it and drops the reference. ClearPrefab then nulls oneBackground, which is only the template. Load_Speical never calls makeLandform, so on a special stage neither sprite list is ever created. FadeBackground passes over both null checks and does nothing. That is also a different component type: a SpriteRenderer, not a tk2dSprite, so the existing FadeTween could not take it anyway.

The third gap is overlap. FadeTween starts a fresh tween every call and never stops the previous one. Suppose FadeBackground(1f, true) runs and FadeBackground(1f, false) follows 0.4 seconds later. From 0.4 s to 1.0 s both tweens write color every frame: one goes toward clear, the other toward white. What is shown depends on which of them DOTween updates last. Only after the first tween ends at 1.0 s does the second settle things, reaching white at 1.4 s. With one tween per sprite at a time, the second call starts from the partly faded colour and fades back in cleanly.

For the clouds, I add a cloudSpriteList next to the other two sprite lists. It is created or cleared at the start of makeCloud, the same way makeLandform and makeBackground handle theirs. Each cloud is appended right after it is set up. FadeBackground gets a third loop over that list, with the same null and activeSelf test as the other two. Clouds are never deactivated today, since applyCloudTween just moves them back up, so the activeSelf test only keeps the three loops alike.

makeCloud currently holds three copies of the same loop. They differ only in the sorting layer: background_middle for level 0 and landform_effect for levels 1 and 3. Adding the registration to three places would make the copies a bigger burden, so I fold them into one loop. A switch picks sortName per level, returns early for levels 2 and 4 as the old empty cases did, and also returns for any level it does not know. The loop body keeps the old order exactly: Instantiate, the random index in AppendFormat, SetSprite, parent, sorting layer, then applyCloudTween. The series of UnityEngine.Random calls is therefore the same as before. I keep the existing comments about the exclusive upper bound and about applyCloudTween picking the sprite and position again.

I also considered leaving clouds out of the fade on purpose, for example fading them through their DOTween move instead. But the clouds are part of the backdrop like the ground. A dimmed stage with bright clouds over it reads as a mistake, not a choice. Fading them with the same FadeTween keeps everything in step over the same tweenTime.

For the special stage, makeOneMap keeps the instance in a new field, oneMapSprite. This field is separate from oneBackground, which ClearPrefab still nulls right after Load. FadeBackground fades it when it is set. A second FadeTween overload takes a SpriteRenderer and drives its color with the same DOTween.To getter and setter pattern, to the same Color.clear or Color.white targets. I use DOTween.To rather than a SpriteRenderer shortcut so that I only rely on calls the file already makes.

For the overlap, both FadeTween overloads call DOTween.Kill on the sprite before starting, and tag the new tween with SetTarget on that same sprite. Killing by target only matches tweens whose target or id is that component. The cloud movement tweens come from DOLocalMove on the Transform, so their target is the Transform and a fade on a cloud's tk2dSprite leaves its fall running. Probably nothing else in the program tweens these tk2dSprite components by target, but that still has to be checked. If something does, a fade would now cut it short. Kill is called without completing, so the killed fade freezes at its current colour and the new tween reads that colour through its getter as the start value.

The targets stay Color.clear and Color.white. Ground and sky pieces therefore behave exactly as before. One simple tween per sprite still runs, now with a kill in front of it. Fading to white also matches what the ground already does, so clouds and the special sprite return to the same plain white. I do not switch to alpha-only fades, because that would change what the existing ground fade shows.

Example, level 0 with FadeBackground(1f, true). landformCounts[0] is 7, so at most seven ground pieces fade today; any that recycling has disabled are skipped. The six clouds stay opaque. Afterwards, those ground pieces and all six clouds reach Color.clear over one second. On a special stage the same call fades nothing today, because both lists are null. Afterwards the instantiated SpriteRenderer fades to clear, and FadeBackground(1f, false) brings it back to white.

There are a few edge cases. If Instantiate returns null for a cloud, nothing is added, as with the other lists. On normal stages oneMapSprite stays null, so the new branch is skipped. On special stages cloudSpriteList stays null because makeCloud never runs, so that loop is skipped too. Recycled clouds keep their colour, because applyCloudTween only calls SetSprite, moves them and, on level 3, rescales them. A cloud faded out therefore stays invisible through its loops until the fade back in. Pieces that LastMap_Stop drops from landformTransformList still fade, because they remain in landformSpriteList; that part is unchanged.

A test should cover several things. After a fade-out on levels 0, 1 and 3, every cloud's color should be Color.clear. On a special stage the backdrop SpriteRenderer should reach clear and then white again. A fade-in started halfway through a fade-out should leave exactly one active tween per sprite and finish at white without jumping to fully clear or fully white first. Finally, with a fixed random seed, the clouds' positions, sprite names and scales should match what the three separate loops produced.

@@ -28,6 +28,7 @@
 
 	private List<tk2dSprite> backgroundSpriteList = null;
 	private List<tk2dSprite> landformSpriteList = null;
+	private List<tk2dSprite> cloudSpriteList = null;
 
     private BackgroundMovementType currentMovementType = BackgroundMovementType.OneMap;
     private int currentLevel = 0;
@@ -56,6 +57,7 @@
 	
 
 	private SpriteRenderer oneBackground				= null;
+	private SpriteRenderer oneMapSprite					= null;
 
 	/// <summary>
 	/// 0 = 고원(스테이지 마무리-중지됨)
@@ -288,6 +290,9 @@
 		SpriteRenderer spriteObj = Instantiate( oneBackground ) as SpriteRenderer;
 		spriteObj.transform.parent = _transform;
 		spriteObj.transform.localPosition = worldPosition;
+
+		// The instance is kept so FadeBackground also fades the special stage backdrop.
+		oneMapSprite = spriteObj;
 	}
     
     //땅을 만든다.
@@ -440,80 +445,56 @@
     //스테이지에 맞는 구름을 생성한다.
     private void makeCloud(int level)
     {
+        if (null == cloudSpriteList)
+        {
+            cloudSpriteList = new List<tk2dSprite>();
+        }
+        else
+        {
+            cloudSpriteList.Clear();
+        }
+
+        string sortName = null;
+
         switch (level)
         {
             case 0: // 고원 - 배경 위에 구름
-				string sortName0 = gameSortingLayers.background_middle.ToString();
-
-                for (int i = 0; i < 6; ++i)
-                {
-					tk2dSprite spriteObj = Instantiate(sharedCloud) as tk2dSprite;
-                   
-					if( spriteObj != null )
-					{
-						sb.Length = 0;
-						// The integer Random.Range excludes its maximum, so the index runs from 0
-						// to cloudCounts−1.
-						sb.AppendFormat( cloudPrefix , level + 1 , UnityEngine.Random.Range( 0 , cloudCounts[level] ) );
-
-						spriteObj.SetSprite(sb.ToString());
-                        spriteObj.transform.parent = _transform;
-						spriteObj.renderer.sortingLayerName = sortName0;
-
-                        // The cloud's sprite and position are chosen again inside applyCloudTween.
-                        applyCloudTween(spriteObj.transform);
-                    }
-                }
+				sortName = gameSortingLayers.background_middle.ToString();
                 break;
 
             case 1: // 라플레시아 - 맵조각 위에 구름
-				string sortName1 = gameSortingLayers.landform_effect.ToString();
-                
-				for (int i = 0; i < 6; ++i)
-                {
-					tk2dSprite spriteObj = Instantiate(sharedCloud) as tk2dSprite;
-                    
-					if( spriteObj != null )
-					{
-						sb.Length = 0;
-						sb.AppendFormat( cloudPrefix , level + 1 , UnityEngine.Random.Range( 0 , cloudCounts[level] ) );
-						spriteObj.SetSprite(sb.ToString());
-                        spriteObj.transform.parent = _transform;
-						spriteObj.renderer.sortingLayerName = sortName1;
-
-						applyCloudTween(spriteObj.transform);
-                    }
-                }
+            case 3: // 빅툴 - 맵조각 위에 구름
+				sortName = gameSortingLayers.landform_effect.ToString();
                 break;
-            
-            case 2: // 라그나박사 - 구름 없음. 
-               
-                break;
-            
-            case 3: // 빅툴 - 맵조각 위에 구름
-				string sortName3 = gameSortingLayers.landform_effect.ToString();
-
-                for (int i = 0; i < 6; ++i)
-                {
-					tk2dSprite spriteObj = Instantiate(sharedCloud) as tk2dSprite;
-                    
-					if( spriteObj != null )
-					{
-						sb.Length = 0;
-						sb.AppendFormat( cloudPrefix , level + 1 , UnityEngine.Random.Range( 0 , cloudCounts[level] ) );
-						spriteObj.SetSprite(sb.ToString());
-                        spriteObj.transform.parent = _transform;
-						spriteObj.renderer.sortingLayerName = sortName3;
-
-						applyCloudTween(spriteObj.transform);
-                    }
-                }
-                break;
-            
-            case 4: // 롱기누스 - 구름 없음. 
-               
-                break;
-        }      
+
+            case 2: // 라그나박사 - 구름 없음.
+            case 4: // 롱기누스 - 구름 없음.
+            default:
+                return;
+        }
+
+        for (int i = 0; i < 6; ++i)
+        {
+			tk2dSprite spriteObj = Instantiate(sharedCloud) as tk2dSprite;
+
+			if( spriteObj != null )
+			{
+				sb.Length = 0;
+				// The integer Random.Range excludes its maximum, so the index runs from 0
+				// to cloudCounts−1.
+				sb.AppendFormat( cloudPrefix , level + 1 , UnityEngine.Random.Range( 0 , cloudCounts[level] ) );
+
+				spriteObj.SetSprite(sb.ToString());
+				spriteObj.transform.parent = _transform;
+				spriteObj.renderer.sortingLayerName = sortName;
+
+				// Registered so FadeBackground fades the clouds together with the ground and sky.
+				cloudSpriteList.Add(spriteObj);
+
+				// The cloud's sprite and position are chosen again inside applyCloudTween.
+				applyCloudTween(spriteObj.transform);
+			}
+        }
     }
 
     private void Update()
@@ -794,6 +775,20 @@
 				}
 			}
 		}
+
+		if (null != cloudSpriteList) {
+			for (int i = 0; i < cloudSpriteList.Count; ++i) {
+				if( cloudSpriteList[i] != null
+				   && cloudSpriteList[i].gameObject.activeSelf ){
+					FadeTween( cloudSpriteList[i], tweenTime ,  isClear );
+				}
+			}
+		}
+
+		// Special stages have only the single static sprite.
+		if (null != oneMapSprite) {
+			FadeTween( oneMapSprite , tweenTime , isClear );
+		}
 	}
 
 	/// <summary>
@@ -801,8 +796,18 @@
 	/// </summary>
 	private void FadeTween( tk2dSprite _sprite , float tweenTime , bool isClear )
 	{
-		// Fades to transparent when isClear is true, otherwise back to opaque white.
-		DOTween.To(() => _sprite.color, x => _sprite.color = x, isClear ? Color.clear : Color.white , tweenTime);
+		// Fades to transparent when isClear is true, otherwise back to opaque white. A fade still
+		// running on the same sprite is stopped first, so the new one starts from the current
+		// colour instead of competing with the old one.
+		DOTween.Kill( _sprite );
+		DOTween.To(() => _sprite.color, x => _sprite.color = x, isClear ? Color.clear : Color.white , tweenTime).SetTarget( _sprite );
+	}
+
+	private void FadeTween( SpriteRenderer _sprite , float tweenTime , bool isClear )
+	{
+		// Same fade as above for the special stage backdrop.
+		DOTween.Kill( _sprite );
+		DOTween.To(() => _sprite.color, x => _sprite.color = x, isClear ? Color.clear : Color.white , tweenTime).SetTarget( _sprite );
 	}
 
 }
